When a chrono round ends, the chat only gets the generic end-of-round message and nobody earns experience. A relique round instead names its winner and awards 250 experience per other player. Players who top the scoreboard in a timed round get nothing for it, so chrono is the less rewarding mode.

Chrono rounds should reward whoever leads the scoreboard when time runs out:
- the highest score wins, and fewer deaths break a tie;
- players still level on both share the win;
- the reward equals what a relique winner gets;
- nobody is rewarded if no one scored;
- the master hands the reward out exactly once;
- the chrono announcement stays as it is.

StopAndReset starts on each client for its own avatar, because FixedUpdate only watches the clocks when thisNetworkView.IsMine and restart are both true. Inside it, everything about the result sits behind PhotonNetwork.IsMasterClient. The comment there says this keeps chat to a single message. The relique branch searches the scoreboard for the entry whose id matches parcheminOwner. It computes xp as (Memory.NumJoueur - 1) * 250, sends text 296 with the winner and the xp, and calls saveExperience on the winner's NetworkInit when xp is positive and a winner was found. The chrono branch only sends Memory._TEXTES[295] and stops there. So a chrono round, however it went, ends without experience for anyone.

Nothing stops a chrono round from having a winner. The scoreboard entries carry score and mort, and both still hold the round's values at that point. StopAndReset only zeroes them much later, after the ten-second scoreboard wait. The master therefore has everything it needs to pick a leader right where it announces the end.

I want the rule to be deterministic and explainable. The highest score wins. Among equal scores, the entry with fewer mort wins. Entries equal on both share the lead. Spectators are skipped, just as the relique search skips them, and so are null entries. An entry with a score of zero or less is never a leader. That makes a round where nobody scored an empty result instead of a tie among everyone.

I keep the scan as a small static method returning a List of JoueurCompteur. It reads only Memory.ScoreBoard and Memory.NumJoueur, so it has no reason to live on an instance, and a test can feed it a scoreboard directly. The List needs a using for System.Collections.Generic at the top, next to the existing System.Collections. Inside the loop I copy score and mort into doubles before comparing. I know they are numeric because StopAndReset assigns 0 to both. Going through double accepts int, short or float without caring which one the entry uses.

Two examples with four players. In the first, A has 5 points and 2 deaths, B has 5 and 1, C has 3, and the fourth entry is a spectator. Today the chat gets text 295 and no one gains anything. With the new rule, the reward is (4 - 1) * 250 = 750, and B alone receives it because B died less than A. In the second, A and B both end at 5 points and 1 death. They share the lead and each receives the full 750. If every non-spectator ended on 0, the leader list is empty and no XP goes out at all.

For ties I considered splitting the reward. The xp travels as a short and is summed into each owner's saved experience, so 750 split four ways gives uneven integer shares. It also makes the mode's payout depend on how many people tied, which is hard to explain. Giving each fully tied leader the whole reward is simpler and matches what a relique winner gets. Full ties on both score and deaths should be rare anyway.

The reward amount must not drift between the two modes, so the 250-per-other-player formula moves into one place. Both branches read it from there. A lone player still gets 0, and in the relique branch that zero still skips the save through the existing xp > 0 test. In the chrono branch I add the same test before walking the leaders, so a solo chrono round does not even scan the scoreboard.

Delivering the experience is also shared. The relique branch casts the result of GetComponent(typeof(NetworkInit)) and calls saveExperience on it directly, which throws if the winner's object has no NetworkInit. A common helper can check the entry, its transform and the component before calling saveExperience, and ignore a non-positive xp. The relique path then behaves as before whenever the component exists, and no longer throws when it does not. saveExperience already routes correctly: it saves directly on the master's own avatar and sends the XP RPC to the owner otherwise. The helper relies on that unchanged.

Where the award happens matters. It stays inside the master-only block, right after text 295 is sent, so exactly one client hands out experience. Each other client's StopAndReset passes over the block as before. Awarding on every client would multiply the XP RPCs by the number of players, since each owner's StopAndReset would run the scan.

I leave the chat text alone. Text 296 has placeholders for a winner and an amount, but it is the relique announcement, and I cannot assume its wording fits a timed round. Text 295 is still sent unchanged. The only visible difference for players is the experience they receive, which the game presumably shows through whatever Memory.saveExp feeds.

The StopAndReset summary says the method announces the result, and that is no longer the whole story. It should also say that the master rewards the round's winners. The comment on the master block talks only about a single chat message, so I extend it to say the experience is handed out once as well. The relique comment on the reward amount moves to the shared formula, where it stays true.

There are a few edge cases. A score that is negative, for example after self-inflicted deaths if the game subtracts points for them, never leads. Memory.NumJoueur bounds the scan exactly as it bounds the relique search and the score reset loop. If a leader's avatar vanished between the end of the round and the award, the helper skips it. The winner variable in the relique branch still refers to the last inspected entry when nobody matched parcheminOwner. The gagnant != "" test still guards against rewarding that entry, so I keep that condition as it is.

Callers elsewhere in the program use CallDead, CallHit, CallInit and the input Call methods. None of them touch StopAndReset or saveExperience, so their behaviour is untouched. The new methods are public static, which adds to the class surface without changing any existing signature. No RPC name, parameter list or room property changes, so older clients in the same room still understand every message. A client that does not know the rule simply receives its XP RPC as usual.

A test should pin down the leader scan on hand-built scoreboards. It should check:
- one strict top score;
- equal scores broken by mort;
- a full tie returning both entries;
- spectators and null entries being ignored;
- an all-zero board returning an empty list.

It should also check that the reward formula gives 0 for one player and 750 for four. The award helper should do nothing for zero xp or an entry without a NetworkInit. A relique round with a matching parcheminOwner should still reward exactly that winner with the same amount as before.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Photon.Pun;
 
 [System.Serializable]
@@ -312,8 +313,8 @@
 
     /// <summary>
     /// Ends a round on this client: blocks further resets, clears deflagrations, announces the
-    /// result, shows the scoreboard for about ten seconds, then resets scores and the mode's state
-    /// before setting restart back.
+    /// result, lets the master reward the round's winners with experience, shows the scoreboard for
+    /// about ten seconds, then resets scores and the mode's state before setting restart back.
     /// </summary>
     public virtual IEnumerator StopAndReset()
     {
@@ -330,10 +331,19 @@
         // On annonce le gagnant pour les jouttes à vissage et on donne les xps
         if (PhotonNetwork.IsMasterClient)
         {
-            // Only the master announces the result, so chat gets a single message.
+            // Only the master announces the result and hands out experience, so chat gets a
+            // single message and each winner is rewarded once.
             if (Memory.partie == (int)GameMode.CHRONO)
             {
                 NetworkGlobal.SendChatMessage(Memory._TEXTES[295]);
+                // Every leader of the scoreboard gets the same reward as a relique winner; a lone
+                // player or a round in which nobody scored gives nothing.
+                short xp = RoundReward();
+                if (xp > 0)
+                {
+                    foreach (JoueurCompteur leader in ChronoLeaders())
+                        AwardExperience(leader, xp);
+                }
             }
             else if (Memory.partie == (int)GameMode.RELIQUE)
             {
@@ -349,13 +359,12 @@
                         break;
                     }
                 }
-                // The reward is 250 per other player, so 4 players give 750; a lone player gets 0,
-                // which skips the save.
-                short xp = (short)((Memory.NumJoueur - 1) * 250);
+                // A lone player gets a reward of 0, which skips the save.
+                short xp = RoundReward();
                 NetworkGlobal.SendChatMessage(Memory._TEXTES[296].Replace("##GAGNANT##", Cure.fromBase64(gagnant)).Replace("##XP##", xp.ToString()));
                 if (xp > 0 && gagnant != "")
                 {
-                    ((NetworkInit)winner.transform.gameObject.GetComponent(typeof(NetworkInit))).saveExperience(xp);
+                    AwardExperience(winner, xp);
                 }
             }
         }
@@ -1127,5 +1136,59 @@
         else
             thisNetworkView.RPC("XP", thisNetworkView.Owner, xp);
 	}
+
+	/// <summary>
+	/// Experience given to a round winner: 250 per other player, so 4 players give 750 and a lone
+	/// player gets 0.
+	/// </summary>
+	public static short RoundReward()
+	{
+		return (short)((Memory.NumJoueur - 1) * 250);
+	}
+
+	/// <summary>
+	/// Gives xp to the player behind a scoreboard entry through its NetworkInit; nothing is sent
+	/// when xp is not positive or the entry has no avatar with a NetworkInit.
+	/// </summary>
+	public static void AwardExperience(JoueurCompteur c, short xp)
+	{
+		if (xp <= 0 || c == null || !c.transform) return;
+		NetworkInit n = c.transform.gameObject.GetComponent(typeof(NetworkInit)) as NetworkInit;
+		if (n) n.saveExperience(xp);
+	}
+
+	/// <summary>
+	/// Returns the non-spectator entries leading the scoreboard at the end of a chrono round: the
+	/// highest score wins, fewer deaths break a tie, and entries equal on both share the lead.
+	/// Entries with a score of zero or less never lead, so a round without points gives an empty
+	/// list.
+	/// </summary>
+	public static List<JoueurCompteur> ChronoLeaders()
+	{
+		List<JoueurCompteur> leaders = new List<JoueurCompteur>();
+		double bestScore = 0;
+		double bestMort = 0;
+		JoueurCompteur c = null;
+		for (int i = 0; i < Memory.NumJoueur; i++)
+		{
+			c = Memory.ScoreBoard[i];
+			if (c == null || c.spectateur) continue;
+			double score = c.score;
+			double mort = c.mort;
+			if (score <= 0) continue;
+			if (leaders.Count == 0 || score > bestScore || (score == bestScore && mort < bestMort))
+			{
+				leaders.Clear();
+				leaders.Add(c);
+				bestScore = score;
+				bestMort = mort;
+			}
+			else if (score == bestScore && mort == bestMort)
+			{
+				leaders.Add(c);
+			}
+		}
+		return leaders;
+	}
 	#endregion
 }
